When a vehicle reaches level 9, the top level, its info popup shows little more than the icon, name and level. The stat rows are never drawn, so a player cannot read the final stats of a fully upgraded vehicle. The repair button is never set up with a cost or currency, even when the vehicle is broken. At the top level the popup should still show the vehicle's current stats, with no next-level increase, and a correctly priced repair button. The upgrade button should stay disabled and no requirement plates should be shown.

The popup's drawing happens in setupUpgradeVisual. It sets the level, name, description, tier and icon first. Then it checks the level. At exactly 9 it refreshes the broken state, disables the upgrade button and returns. Above 9 it returns at once. Only after that check does it load the requirement for the next level and the config for the current level, set up the repair button, build the plates, compute isRequirementFull and lay out the stat rows.

Because of where that return sits, a level 9 vehicle skips two things that have nothing to do with upgrading. The first is the repair button. The block that reads config.RepairCost sets the currency type and the cost text, and it sits below the early return. A broken level 9 vehicle is flagged broken by setIsBroken, but the repair button never gets its price. The second is the stat rows. The ParametersVisualSetuper loop that parents each row to its holder cell sits at the very end of the method, so a maxed vehicle shows an empty stats area.

Take a level 8, tier 2 vehicle. It reads the level 9 requirement and the level 8 config. Its repair button shows the soft cost, or switches to hard currency when the cost is zero. Its stat rows are drawn. Once the same vehicle reaches level 9, the level 10 requirement is never read, which is correct because no such level exists. But the level 9 config is also skipped, and no rows appear at all.

I want the top-level case to keep everything that describes the vehicle as it is now and drop only what looks ahead. The plates, the upgrade cost, the enable and active logic and the requirement lookup all depend on a next level, so they stay behind the return. The repair cost depends only on the current level and tier. The stat rows can be drawn without any increase by passing false for the flag that isRequirementFull normally feeds. The existing comment says that forcing it true is what makes the rows show the next-level increase, so false gives the plain current values.

To reach both pieces from the early branch without copying them, I move the repair block into a private setupRepairCost. I move the row layout into a private setupParametersVisual that takes the increase flag. The normal path calls setupRepairCost at the point where the config used to be read inline, right after loading m_vehicleLevelRequirement. It calls setupParametersVisual with isRequirementFull at the end. So the order and results for levels below 9 stay as they are: requirement, repair, plates, cost, button states, rows. The level 9 branch calls setupRepairCost and then setupParametersVisual(false) before returning.

I also name the top level with a private constant, MAX_VEHICLE_LEVEL, set to 9, and use it in both comparisons. The number now has a real meaning in two places: what the branch draws, and the check above it. A single name keeps those two comparisons from drifting apart. The constant is private, so nothing outside the class is touched.

I considered doing something different above 9. That branch returns with only the level, name, description, tier and icon drawn, and its comment says nothing more is drawn there. I leave it alone. A level above the top should not occur. There is probably no config row for it either, so calling getVehicleConfigForLevelAndTier there could return nothing and break the repair setup. Level 9 is different: a vehicle is meant to sit there, so a config row for level 9 at each tier probably exists. That still has to be checked in the progression data, because the old code never asked for it.

Another option is to draw the rows with isRequirementFull from the normal path. That value is only computed after the requirement lookup, which a maxed vehicle cannot do. The upgraded and in-progress override cannot apply at level 9 either, since no upgrade can start there. A literal false is the honest value.

Edge cases follow from this. A broken level 9 vehicle with a nonzero RepairCost now shows a soft-currency repair button with that cost as text. With a zero cost the button switches to hard currency without setting text, the same rule as every other level. setIsBroken still runs inside the branch, and setup still calls it again afterwards, so the broken display is unchanged. If setup runs with isNew false on a vehicle going from 8 to 9, it grants XP from the requirement that was loaded while the vehicle was at 8. setupUpgradeVisual then takes the level 9 branch and now draws the rows for the new level. m_vehicleLevelRequirement is not reassigned there, just as before.

The class header comment lists what the popup shows, so I add a line saying that at the top level the stats and repair cost are still drawn. The comment above the level check currently says that only the broken state is refreshed, which will no longer be true, so I rewrite it. The two comments that move with their code into the helpers stay as they are, because they still describe exactly what those lines do. setActiveVehicle, setup and the overrides keep their signatures, so the garage code that instantiates the popup and calls setActiveVehicle needs no change.

A test should open a vehicle at level 9 and check three things: the stats holder has its rows parented to its cells, the repair button's currency type matches the level 9 config, and the upgrade button is disabled with no plates added. A second case at level 8 should confirm that the plates, the repair button and the rows look as they do today.

@@ -1,6 +1,7 @@
 /*
  * Drives the vehicle info popup. It shows the chosen vehicle's level, tier, icon and stat rows and
- * builds its part and victory requirement plates. The upgrade button is enabled only when those
+ * builds its part and victory requirement plates. At the top level no plates are built, but the
+ * current stats and the repair cost are still shown. The upgrade button is enabled only when those
  * requirements and the soft-currency cost are met. An upgrade passes through stored states:
  * spending writes a finish time, the finished timer sets IsUpgraded, and setup with isNew false
  * then raises the level, grants XP and redraws. setActiveVehicle must run before Start, since
@@ -20,6 +21,11 @@
 	/// read later both for spending and for the XP granted on completion.
 	/// </summary>
 	private VehicleLevelRequirement m_vehicleLevelRequirement;
+	/// <summary>
+	/// Highest level a vehicle can reach. At this level the popup shows the vehicle's stats and
+	/// repair cost but no upgrade requirements.
+	/// </summary>
+	private const int MAX_VEHICLE_LEVEL = 9;
 
 	public VehicleInfoController ()
 	{
@@ -93,13 +99,18 @@
 		vehicleRepresentation.transform.localScale = new Vector3 (1, 1, 1);
 		setIconObj (vehicleRepresentation);
 
-		// 9 is the top level: only the broken state is refreshed, the upgrade button is disabled and
-		// no requirements are shown. Above 9 nothing more is drawn.
-		if (m_activeVehicle.Level == 9) {
+		// MAX_VEHICLE_LEVEL is the top level: the broken state is refreshed, the upgrade button is
+		// disabled and no requirements are shown, but the repair cost and the current stat rows are
+		// still drawn so a broken vehicle can be repaired and its stats read. Above it nothing more
+		// is drawn.
+		if (m_activeVehicle.Level == MAX_VEHICLE_LEVEL) {
 			setIsBroken (m_activeVehicle.IsBroken == 1);
 			setUpgradeButtonEnableState (false);
+			setupRepairCost ();
+			// There is no next level, so the rows never show an increase.
+			setupParametersVisual (false);
 			return;
-		} else if (m_activeVehicle.Level > 9) {
+		} else if (m_activeVehicle.Level > MAX_VEHICLE_LEVEL) {
 			return;
 		}
 
@@ -108,17 +119,7 @@
 		m_vehicleLevelRequirement = DBProvider.instance<I_LevelProgressionProvider> ()
             .getVehicleLevelRequirementForLevelAndTier (m_activeVehicle.Level + 1, m_activeVehicle.Tier);
 
-		VehicleConfigForLevel config = DBProvider.instance<I_LevelProgressionProvider> ()
-            .getVehicleConfigForLevelAndTier (m_activeVehicle.Level, m_activeVehicle.Tier);
-
-		// A nonzero repair cost is paid in soft currency and written on the button; a zero cost
-		// switches the button to hard currency without setting its text.
-		if (config.RepairCost != 0f) {
-			m_repairSkipCostButtonController.setCurrencyType (CurrencyType.SOFT);
-			m_repairSkipCostButtonController.skipRepairCostText.text = config.RepairCost.ToString ();
-		} else {
-			m_repairSkipCostButtonController.setCurrencyType (CurrencyType.HARD);
-		}
+		setupRepairCost ();
 
 		PartRequirementData part1Req = m_vehicleLevelRequirement.getPart1RequirementData ();
 		PartRequirementData part2Req = m_vehicleLevelRequirement.getPart2RequirementData ();
@@ -175,8 +176,35 @@
 		// next-level increase.
 		if (m_activeVehicle.IsUpgraded == 1 || m_activeVehicle.UpgradeFinishTime != 0)
 			isRequirementFull = true;
+		setupParametersVisual (isRequirementFull);
+	}
+
+	/// <summary>
+	/// Sets up the repair button from the config for the vehicle's current level and tier.
+	/// </summary>
+	private void setupRepairCost ()
+	{
+		VehicleConfigForLevel config = DBProvider.instance<I_LevelProgressionProvider> ()
+            .getVehicleConfigForLevelAndTier (m_activeVehicle.Level, m_activeVehicle.Tier);
+
+		// A nonzero repair cost is paid in soft currency and written on the button; a zero cost
+		// switches the button to hard currency without setting its text.
+		if (config.RepairCost != 0f) {
+			m_repairSkipCostButtonController.setCurrencyType (CurrencyType.SOFT);
+			m_repairSkipCostButtonController.skipRepairCostText.text = config.RepairCost.ToString ();
+		} else {
+			m_repairSkipCostButtonController.setCurrencyType (CurrencyType.HARD);
+		}
+	}
+
+	/// <summary>
+	/// Draws the stat rows. With showNextLevelIncrease true the rows also show the next-level
+	/// increase; with false they show only the current values.
+	/// </summary>
+	private void setupParametersVisual (bool showNextLevelIncrease)
+	{
 		ParametersVisualSetuper parametersVisualSetuper = new ParametersVisualSetuper ();
-		List<GameObject> parameters = parametersVisualSetuper.getParametersVisualForVehicle (m_activeVehicle, m_parameterVisual, isRequirementFull);
+		List<GameObject> parameters = parametersVisualSetuper.getParametersVisualForVehicle (m_activeVehicle, m_parameterVisual, showNextLevelIncrease);
 		int index = 0;
 		foreach (GameObject param in parameters) {
             // The position of each row in the list is its holder cell index, and each row is
